The selector dialog does not always show what it is asked to show. A prompt that carries a long name, such as the one for deleting a template, is cut off. An ampersand in that name disappears, and choices wider than the box lose their end, so similar names cannot be told apart. The dialog should grow so the prompt and choices can be read, within reason and with its buttons on screen. An even longer choice should still be readable in the opened list. Prompts should appear literally, so an ampersand no longer marks an access key. Short content should look as now.

The dialog exists to put a question and a list of answers in front of the user, so its first duty is that both can be read. Today it has one fixed layout: the prompt gets 316 by 16 pixels and the box 316 by 21, and the constructor fills in whatever it is given without checking whether it fits. Nothing there compares the text with the room it has.

The prompt is the clearest case. A label with no automatic sizing wraps its text at its own width and clips whatever falls below its height. At 16 pixels there is room for one line, so once the text wraps, the second line is lost. I know that the template form builds its prompt as "Move the computers of '" plus the template's name plus "' to: ", so the length depends on what users call their templates, and the end of the question goes first.

There is a second fault in the same label. A label treats an ampersand as an access key marker unless told otherwise, and nothing here tells it otherwise. With a template called R&D the user is asked about 'RD', with the D as an access key. That is a wrong name in a question about deleting something. With UseMnemonic set to false the same prompt reads 'R&D'.

The choices suffer in a similar way. The list of a combo box opens at the width of the box unless DropDownWidth says more, so a long choice is cut at the right edge both in the box and in the list. Names that share a long beginning and differ at the end then look identical, and the user picks between them blind.

I considered simply making the designed layout larger. That only moves the limit, and every short prompt would pay for it with an oversized window. Turning on AutoSize for the label is no better by itself: without a maximum width it would run off to the right in a single line, and with one it would grow down over the box at y 32, because nothing moves the box out of the way. An ellipsis would admit the loss without curing it.

So I measure the content and let the window grow by what is missing. The movement itself I leave to anchors. The label is anchored on all four sides, the box at the bottom, left and right, and the two buttons at the bottom right. Then one assignment to ClientSize stretches the label and the box and carries the buttons along, and no code has to recompute the positions that stand in the designer section.

Width comes first, because the width decides how the prompt wraps. For the box I take the widest choice as the combo box itself would display it, through GetItemText, and add the width of a scroll bar and the borders, since the arrow or the list's scroll bar sits beside the text. The measurement has to use NoPrefix. Otherwise the ampersand would be skipped in the sum, although the list draws it, and a choice containing one would come out slightly too narrow.

Growth needs a limit, or one absurdly long choice would stretch the window across the screen. I cap the client width at twice the designed width. I express it as a factor and not in pixels because the form may be scaled for a larger font, and a factor follows that scaling. A choice that still does not fit gets the rest of its room from DropDownWidth, itself held to the working area, so it can be read whole in the opened list as far as the screen allows.

For the height I ask the label for its preferred size at the new width and add only the difference to its present height. The extra height is also held to what the working area leaves over. A prompt beyond that is clipped again, but OK and Cancel stay reachable, and I would rather lose text at that extreme than the buttons. Both differences are floored at zero, so the dialog never becomes smaller than designed.

Take a choice that needs a box of 420 pixels, at the designed scale. Under the present lines the box and its list stay at 316 and the last hundred or so pixels are missing. Under the new lines the extra width is 104, the box and the prompt become 420 wide, and the OK button moves from x 172 to 276 and Cancel from 253 to 357. If the prompt then still wraps and wants 26 pixels, the extra height is 10, so the box moves from y 32 to 42 and the buttons from 64 to 74.

For short content both differences are zero. ClientSize is not assigned, DropDownWidth is left alone, and the controls stay where the designer put them. An empty list behaves the same way, because the widest text is then 0 and the wanted width is far below 316.

The fitting belongs in the constructor, after the prompt and the choices are in. The size is then settled before the dialog is shown, and centring on the parent should work with the final size. I measure only the choices and not the default. A default that is not among them can be scrolled in a box that allows typing, and where only listed choices count it probably does not appear at all, so widening for it would gain nothing.

For callers the constructor keeps its signature and GetResult is untouched. The one difference in meaning is that an ampersand in the label argument is now literal. The prompts I know of, such as "Extension:" and "Assign To:", contain none in their fixed text, so none of them loses an access key. The class comment should state both the growth and the literal prompt, since they are now part of what the dialog promises.

A test should build the dialog with a short prompt and short choices and check that the box is as wide as with no choices at all. With a long choice the box should be wider, and with an extreme one the client width should stop at twice the designed width while DropDownWidth exceeds the box. A long prompt should push the box and the buttons down without overlap, and the label should be as high as its preferred size. Finally, a prompt with an ampersand should find UseMnemonic false. I would compare sizes with each other and not with fixed pixel counts, because fonts differ between machines.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Lets the user pick one of a list of choices (or type another unless read-only): the
 	/// caption is the title, the label the prompt, and the box starts with the default. OK and
-	/// Cancel close it; GetResult gives the choice, "" when none.
+	/// Cancel close it; GetResult gives the choice, "" when none. The prompt is shown literally,
+	/// an ampersand included, and the dialog grows when the prompt or a choice needs more room.
 	/// </summary>
 	public class SelectorDialog : System.Windows.Forms.Form
 	{
@@ -19,6 +20,11 @@
 		private System.Windows.Forms.Button cancelButton;
 		private System.ComponentModel.IContainer components = null;
 
+		/// <summary>
+		/// Long choices widen the dialog to at most this many times its designed width.
+		/// </summary>
+		private const int MaxWidthFactor = 2;
+
 		private string _defaultValue;
 
 		public SelectorDialog(string title, string label, string defaultValue, ArrayList choices)
@@ -30,6 +36,7 @@
 				choiceComboBox.Items.Add(choice);
 			choiceComboBox.Text = defaultValue;
 			_defaultValue = defaultValue;
+			FitToContents();
 		}
 
 		/// <summary>
@@ -63,13 +70,21 @@
 			// 
 			// promptLabel
 			// 
+			this.promptLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top
+				| System.Windows.Forms.AnchorStyles.Bottom)
+				| System.Windows.Forms.AnchorStyles.Left)
+				| System.Windows.Forms.AnchorStyles.Right)));
 			this.promptLabel.Location = new System.Drawing.Point(12, 12);
 			this.promptLabel.Name = "promptLabel";
 			this.promptLabel.Size = new System.Drawing.Size(316, 16);
 			this.promptLabel.TabIndex = 0;
+			this.promptLabel.UseMnemonic = false;
 			// 
 			// choiceComboBox
 			// 
+			this.choiceComboBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom
+				| System.Windows.Forms.AnchorStyles.Left)
+				| System.Windows.Forms.AnchorStyles.Right)));
 			this.choiceComboBox.Location = new System.Drawing.Point(12, 32);
 			this.choiceComboBox.Name = "choiceComboBox";
 			this.choiceComboBox.Size = new System.Drawing.Size(316, 21);
@@ -77,6 +92,8 @@
 			// 
 			// okButton
 			// 
+			this.okButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom
+				| System.Windows.Forms.AnchorStyles.Right)));
 			this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.okButton.Location = new System.Drawing.Point(172, 64);
 			this.okButton.Name = "okButton";
@@ -86,6 +103,8 @@
 			// 
 			// cancelButton
 			// 
+			this.cancelButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom
+				| System.Windows.Forms.AnchorStyles.Right)));
 			this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.cancelButton.Location = new System.Drawing.Point(253, 64);
 			this.cancelButton.Name = "cancelButton";
@@ -115,6 +134,57 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Widens the dialog for its longest choice and heightens it for the lines the prompt
+		/// wraps to; the anchors move and stretch the controls. It never gets smaller than designed.
+		/// </summary>
+		private void FitToContents()
+		{
+			int wantedBoxWidth = GetWantedBoxWidth();
+			int maxExtraWidth = this.ClientSize.Width * (MaxWidthFactor - 1);
+			int extraWidth = Math.Max(0, Math.Min(wantedBoxWidth - choiceComboBox.Width, maxExtraWidth));
+			int extraHeight = GetExtraPromptHeight(promptLabel.Width + extraWidth);
+
+			if (extraWidth > 0 || extraHeight > 0)
+			{
+				this.ClientSize = new Size(this.ClientSize.Width + extraWidth,
+					this.ClientSize.Height + extraHeight);
+			}
+
+			// A choice too long even for the widened box is shown whole in the opened list.
+			if (wantedBoxWidth > choiceComboBox.Width)
+				choiceComboBox.DropDownWidth = Math.Min(wantedBoxWidth, SystemInformation.WorkingArea.Width);
+		}
+
+		/// <summary>
+		/// The width at which the box shows its longest choice whole.
+		/// </summary>
+		private int GetWantedBoxWidth()
+		{
+			Size unbounded = new Size(int.MaxValue, int.MaxValue);
+			TextFormatFlags flags = TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix;
+			int widest = 0;
+			foreach (object choice in choiceComboBox.Items)
+			{
+				string text = choiceComboBox.GetItemText(choice);
+				Size textSize = TextRenderer.MeasureText(text, choiceComboBox.Font, unbounded, flags);
+				widest = Math.Max(widest, textSize.Width);
+			}
+			// The arrow of the box, or the scroll bar of the opened list, stands beside the text.
+			return widest + SystemInformation.VerticalScrollBarWidth + 2 * SystemInformation.Border3DSize.Width;
+		}
+
+		/// <summary>
+		/// The height the prompt lacks at the given width, limited so that the buttons stay on
+		/// the screen.
+		/// </summary>
+		private int GetExtraPromptHeight(int promptWidth)
+		{
+			int wantedHeight = promptLabel.GetPreferredSize(new Size(promptWidth, 0)).Height;
+			int maxExtraHeight = SystemInformation.WorkingArea.Height - this.Height;
+			return Math.Max(0, Math.Min(wantedHeight - promptLabel.Height, maxExtraHeight));
+		}
+
 		public string GetResult()
 		{
 			if (choiceComboBox.DropDownStyle == ComboBoxStyle.DropDownList)
